Management calls promise user-facing Portuguese messages for every failure, but several failures still escape as raw framework exceptions. If the panel cannot be reached, the caller gets an `HttpRequestException`. If the 20-second timeout elapses, the caller gets a cancellation exception even though nobody cancelled. An error body that is valid JSON but has an unexpected shape, such as a bare string or a numeric `code`, throws `InvalidOperationException`.

All of these should reach the user as readable messages. A request that cancelled through the caller's own token must still surface as cancellation. A session change should still win over any failure. Monitor API calls stay as they are.

Both `Manage` overloads follow the same sequence. They capture the generation, build the request with `Request`, and await `management.SendAsync`. Then they compare the generation and hand the response to `EnsureManagementAsync`. The only protection around `SendAsync` is the `using` statements. Anything the send throws reaches the caller untouched.

For a management call that means two things. An unreachable host, a refused connection or a response larger than the buffer cap surfaces as `HttpRequestException`. The `Timeout = TimeSpan.FromSeconds(20)` on the client surfaces as a `TaskCanceledException` while the caller's token is not cancelled. UI code that treats `OperationCanceledException` as "the user closed the dialog" would then show nothing at all.

The generation check has a gap too. It runs only after `SendAsync` returns normally. A send that fails after the user signed out or switched accounts reports a transport error for a session that no longer exists. The header comment says such replies should be dropped.

`EnsureManagementAsync` has a separate weakness. In the 403 branch it calls `document.RootElement.TryGetProperty("code", ...)` and then `code.GetString()`. Only `JsonException` is caught. `TryGetProperty` throws `InvalidOperationException` when the root is not an object. `GetString` throws the same when the value is not a string or null. Take a 403 whose body is `{"code": 7}`: today it ends in `InvalidOperationException` from `GetString` instead of "Sua conta não tem permissão para esta ação." The 400/429 branch does check `error.ValueKind == JsonValueKind.String`, but it still calls `TryGetProperty` on whatever the root is. A 400 with the body `"limite"` throws `InvalidOperationException` rather than falling to "Não foi possível concluir. Confira a conexão e tente novamente."

My plan is to pull the shared sending logic of the two `Manage` overloads into one private `ExchangeAsync`. It receives the captured generation and returns a successful response that the caller owns. Inside it, `SendAsync` is wrapped in a filtered catch. That is the only new place where transport exceptions are translated.

The two overloads already duplicate five lines. Adding a second copy of the catch logic to each would make it easy for them to drift. After the change, `Manage<T>` keeps its own generation capture, its body read, its null check (still `JsonException`) and its second generation check. The non-generic `Manage` shrinks to capturing the generation and disposing the returned response.

The filter is a small static predicate, `Transport`. It is true for `HttpRequestException`, and for `OperationCanceledException` only when `token.IsCancellationRequested` is false. The second condition keeps a genuine caller cancellation propagating as it does today. Only the client's own timeout becomes a message.

I use `OperationCanceledException` rather than `TaskCanceledException` so the filter does not depend on which subclass the handler throws. I leave `IOException` out of the filter, because socket and stream errors during a send arrive wrapped in `HttpRequestException`.

The translation itself, `Translate`, looks at the generation first. If it moved while the send was failing, the result is `SessionChangedException`, matching what a successful stale reply already produces. Otherwise a timeout becomes "O painel demorou para responder. Confira a conexão e tente novamente." and any other transport failure becomes "Não foi possível falar com o painel. Confira a conexão e tente novamente."

I keep these texts distinct from the existing generic "Não foi possível concluir..." message. A user who reads them then knows whether the server answered at all. `DrametorApiException` is only ever constructed with a message string in this class, so the new messages use that same constructor.

Where does the buffer cap fit? `SendAsync` with the default completion option loads the whole body before returning, so exceeding the cap happens inside the send. That case is therefore covered by the same filter. The later reads, `ReadFromJsonAsync` in `Manage<T>` and `ReadAsByteArrayAsync` in the error path, work on buffered content. For that reason I do not wrap them.

Malformed JSON on a successful reply remains a `JsonException`. The existing comment calls that a contract violation, and I do not want to blur it into a connectivity message.

After the send, `ExchangeAsync` runs the existing generation check and then `EnsureManagementAsync`. The comment about a stale 401 becoming `SessionChangedException` moves with the check.

There is one more stale-session case. The 403, 400 and 429 paths await a body read before throwing their `DrametorApiException`. A session change during that read would still show, for example, the permission message to someone who has just signed in under another account. So a `catch (DrametorApiException) when` the generation moved disposes the response and throws `SessionChangedException`.

A general catch after it disposes the response and rethrows, since the caller never receives that response to dispose. On success the caller's `using var response` owns it. The request is disposed as soon as the send completes, which is safe because the response content is independent of the request content.

For the error bodies I add a static `ErrorFieldAsync`. It parses the body and returns one named property only when three things hold: the root is a JSON object, the property exists, and the property is a string. Every other case returns null. An empty body throws from `JsonDocument.Parse` as a `JsonException`, which is also caught.

The 403 branch then compares the result with "native_reconnect_required". The 400/429 branch passes a non-null result through `ClientState.Clean(error, 240)` exactly as before. The reconnect and permission texts, the 429 wait text and the order of checks stay the same. The old comment about a `DrametorApiException` escaping the `JsonException` handler no longer applies, so it is replaced.

Concrete cases under the new lines:
- `{"code": 7}` on a 403 gives the permission message.
- `{"code": "native_reconnect_required"}` still gives the reconnect message.
- `"limite"` on a 400 gives "Não foi possível concluir. Confira a conexão e tente novamente."
- The same body on a 429 gives "Aguarde alguns minutos antes de tentar novamente."
- `{"error": "Senha incorreta"}` on a 400 still yields that text, cleaned to at most 240.

Caller-visible changes are limited to management calls. Connection failures and timeouts now arrive as `DrametorApiException`, or as `SessionChangedException` when the token changed meanwhile. Odd error bodies now give messages instead of `InvalidOperationException`. A stale error message becomes `SessionChangedException`.

The existing callers that await `CreateUserAsync`, `EditUserAsync`, `AcknowledgeAsync` and `ChangePasswordAsync` already deal with `DrametorApiException` for server refusals. For them this widens what they receive, not what they must handle. `ChangePasswordAsync` still clears `Token` only after the exchange succeeds.

`Send<T>` and `LogoutAsync` keep their raw `HttpRequestException` behaviour. Feed polling probably distinguishes offline states on its own, and the comment in `Send<T>` stays true.

Tests should pin down four things.
- A handler that throws `HttpRequestException` yields the connection message.
- A handler that throws `TaskCanceledException` with an uncancelled token yields the timeout message.
- A cancelled caller token still yields `OperationCanceledException`.
- Changing `Token` inside the handler before it throws yields `SessionChangedException`.

Further cases should cover a 403 with `{"code": 7}`, a 400 with a bare JSON string, and a 403 whose body read races with a token change.

@@ -7,7 +7,8 @@
  * and compare it after the response (and again after deserialization), throwing
  * `SessionChangedException` so replies started under an older credential are dropped. Management
  * failures are mapped by `EnsureManagementAsync` to exceptions carrying user-facing Portuguese
- * messages.
+ * messages; connection failures and timeouts on the management panel are mapped the same way,
+ * unless the caller's own token was cancelled or the session changed meanwhile.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
@@ -211,12 +212,8 @@
     // The generation is captured before sending so that a token change during any await can be
     // detected.
     var current = Interlocked.Read(ref generation);
-    using var request = Request(method, path, body);
-    using var response = await management.SendAsync(request, token);
-    // Checked before any status handling, so a stale 401 surfaces as `SessionChangedException`
-    // rather than `LoginRequiredException`.
-    if (current != Interlocked.Read(ref generation)) throw new SessionChangedException();
-    await EnsureManagementAsync(response, token);
+    // Sending, the first session check and status mapping all happen in `ExchangeAsync`.
+    using var response = await ExchangeAsync(method, path, body, current, token);
     var value = await response.Content.ReadFromJsonAsync<T>(token);
     // Management success must carry a complete typed envelope, never a 200 with
     // an empty body. A null value here is a contract violation.
@@ -231,15 +228,79 @@
   private async Task Manage(HttpMethod method, string path, object? body, CancellationToken token)
   {
     var current = Interlocked.Read(ref generation);
-    using var request = Request(method, path, body);
-    using var response = await management.SendAsync(request, token);
-    if (current != Interlocked.Read(ref generation)) throw new SessionChangedException();
-    await EnsureManagementAsync(response, token);
+    using var response = await ExchangeAsync(method, path, body, current, token);
+  }
+
+  /// <summary>
+  /// Shared by both `Manage` overloads. Sends one management request and returns a successful
+  /// response owned by the caller. Transport failures become user-facing exceptions, and any
+  /// failure that coincides with a session change becomes `SessionChangedException`.
+  /// </summary>
+  [RequiresUnreferencedCode("Serializes management request bodies.")]
+  [RequiresDynamicCode("Serializes management request bodies.")]
+  private async Task<HttpResponseMessage> ExchangeAsync(
+    HttpMethod method, string path, object? body, long current, CancellationToken token)
+  {
+    HttpResponseMessage response;
+    using (var request = Request(method, path, body))
+    {
+      try
+      {
+        response = await management.SendAsync(request, token);
+      }
+      catch (Exception error) when (Transport(error, token))
+      {
+        throw Translate(error, current);
+      }
+    }
+    try
+    {
+      // Checked before any status handling, so a stale 401 surfaces as `SessionChangedException`
+      // rather than `LoginRequiredException`.
+      if (current != Interlocked.Read(ref generation)) throw new SessionChangedException();
+      await EnsureManagementAsync(response, token);
+      return response;
+    }
+    catch (DrametorApiException) when (current != Interlocked.Read(ref generation))
+    {
+      // The session changed while the error body was being read; drop the stale message.
+      response.Dispose();
+      throw new SessionChangedException();
+    }
+    catch
+    {
+      response.Dispose();
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// True when the exchange itself failed: no connection, an oversized body, or the client's own
+  /// timeout. A cancellation requested through the caller's token is not a transport failure and
+  /// keeps propagating unchanged.
+  /// </summary>
+  private static bool Transport(Exception error, CancellationToken token) =>
+    error is HttpRequestException ||
+    (error is OperationCanceledException && !token.IsCancellationRequested);
+
+  /// <summary>
+  /// Maps a transport failure to the exception the caller sees. A session change wins over the
+  /// failure itself, as it does for replies that did arrive.
+  /// </summary>
+  private Exception Translate(Exception error, long current)
+  {
+    if (current != Interlocked.Read(ref generation)) return new SessionChangedException();
+    if (error is OperationCanceledException)
+      return new DrametorApiException(
+        "O painel demorou para responder. Confira a conexão e tente novamente.");
+    return new DrametorApiException(
+      "Não foi possível falar com o painel. Confira a conexão e tente novamente.");
   }
 
   /// <summary>
   /// The checks run in a fixed order: 401, then success, then 403, then 400/429, then a generic
-  /// failure. 401 must come first because it is not a success code.
+  /// failure. 401 must come first because it is not a success code. Error bodies that are not JSON
+  /// objects, or whose fields are not strings, fall back to the status's default message.
   /// </summary>
   private static async Task EnsureManagementAsync(
     HttpResponseMessage response, CancellationToken token)
@@ -252,22 +313,14 @@
       // The management API answers 403 both for a genuine permission denial
       // and when the native connection has to be renewed. Only surface
       // "no permission" when the server gives no reason of its own.
-      try
-      {
-        // A `DrametorApiException` thrown inside this try is not caught by the `JsonException`
-        // handler, so it propagates. A body that is not JSON falls through to the permission
-        // message.
-        using var document = JsonDocument.Parse(
-          await response.Content.ReadAsByteArrayAsync(token));
-        if (document.RootElement.TryGetProperty("code", out var code) &&
-            code.GetString() == "native_reconnect_required")
-        {
-          throw new DrametorApiException(
-            "Atualize sua conexão na aba Conta: informe sua senha e clique em "
-            + "Atualizar conexão. Os alertas atuais continuam ativos.");
-        }
+      // A body that is not a JSON object, or whose "code" is not a string, falls through to the
+      // permission message.
+      if (await ErrorFieldAsync(response, "code", token) == "native_reconnect_required")
+      {
+        throw new DrametorApiException(
+          "Atualize sua conexão na aba Conta: informe sua senha e clique em "
+          + "Atualizar conexão. Os alertas atuais continuam ativos.");
       }
-      catch (JsonException) { }
       throw new DrametorApiException("Sua conta não tem permissão para esta ação.");
     }
     // For 400 and 429, a string "error" property from the server becomes the message, passed
@@ -275,21 +328,33 @@
     // message and a 429 to the wait message.
     if (response.StatusCode is HttpStatusCode.BadRequest or (HttpStatusCode)429)
     {
-      try
-      {
-        using var document = JsonDocument.Parse(
-          await response.Content.ReadAsByteArrayAsync(token));
-        if (document.RootElement.TryGetProperty("error", out var error) &&
-            error.ValueKind == JsonValueKind.String)
-          throw new DrametorApiException(ClientState.Clean(error.GetString(), 240));
-      }
-      catch (JsonException) { }
+      var error = await ErrorFieldAsync(response, "error", token);
+      if (error is not null) throw new DrametorApiException(ClientState.Clean(error, 240));
     }
     // The same status as the `(HttpStatusCode)429` cast above; it is reached only when the body
     // gave no usable error.
     if (response.StatusCode == HttpStatusCode.TooManyRequests)
       throw new DrametorApiException("Aguarde alguns minutos antes de tentar novamente.");
     throw new DrametorApiException("Não foi possível concluir. Confira a conexão e tente novamente.");
+  }
+
+  /// <summary>
+  /// Reads one string property from a JSON error body. Returns null when the body is not JSON, its
+  /// root is not an object, or the property is missing or not a string.
+  /// </summary>
+  private static async Task<string?> ErrorFieldAsync(
+    HttpResponseMessage response, string name, CancellationToken token)
+  {
+    try
+    {
+      using var document = JsonDocument.Parse(
+        await response.Content.ReadAsByteArrayAsync(token));
+      var root = document.RootElement;
+      return root.ValueKind == JsonValueKind.Object &&
+        root.TryGetProperty(name, out var field) &&
+        field.ValueKind == JsonValueKind.String ? field.GetString() : null;
+    }
+    catch (JsonException) { return null; }
   }
 
   [RequiresUnreferencedCode(
